Output bins whose reported name carries a number, such as MediaFolder_1, are currently classified as Unknown, while the same name without the number is classified properly. A numbered bin should get the same type as its unnumbered name, so that a printer with numbered bins shows what they really are. Names that are not recognised apart from their number should stay Unknown.

The bin type comes from TranslateLEDMOutputBinType, which switches directly on the text read for the bin. Those comparisons are exact, so "MediaFolder" gives Folder but "MediaFolder_1" matches no case and ends as Unknown. The existing comment at the call already states this outcome. The bin is still added to outputBinStatusList with its status, so nothing fails; the caller simply receives a bin whose type says nothing. The number tells one bin from another and has no bearing on what kind of bin it is.

I could add case labels such as "MediaFolder_1" and "Stacker_1", but that means guessing how many bins a device can report, and repeating the guess for each type. A StartsWith test would be shorter, but it would also accept a name like "StackerCover", which is a different word and should not pass as a Stacker. Taking off only an underscore followed by digits, then leaving the switch to compare exactly as it does today, covers every known type at once and keeps unfamiliar names out.

With "MediaFolder_1", the present lines give Unknown; afterwards the switch sees "MediaFolder" and gives Folder. With "Stacker_2", the present result is again Unknown, and it becomes Stacker. Plain "Stacker" contains no underscore, so it reaches the switch untouched and still gives Stacker.

The edge cases are about what counts as a number. The suffix has to be at least one digit, 0 to 9, after the last underscore, with some name in front of it. So "Stacker_" and "Stacker_A" pass through whole and stay Unknown, and so does "_1", where nothing would be left to compare. Only one suffix is taken off: "Stacker_1_2" becomes "Stacker_1", which still matches nothing. The "-" placeholder has no underscore and remains Unknown. Matching stays case-sensitive, so "mediafolder_1" is not recognised either. The comment at the call, which gives "MediaFolder_1" as an example of Unknown, becomes false and has to say the opposite, and the one above the switch should mention the number.

Callers will notice one difference: numbered bins of a known type arrive with that type in place of Unknown. The device code that parses the response checks whether the bin count is zero and then takes the collection; the number of bins added does not change, so that check behaves as before. Two numbered folders will now both be typed Folder, so any code that looks a bin up by type alone and expects a single match still has to be checked. A test should pin down "MediaFolder_1" as Folder, a multi-digit case such as "Stacker_12" as Stacker, the unnumbered names as they are today, and "Stacker_A", "Stacker_" and "_1" as Unknown.

@@ -162,8 +162,8 @@
                             // Bins without an HPOutputBin value are skipped, even when a state was
                             // found.
                             printerOutBin.Status = TranslateLEDMOutputBinStatus(stateStr);
-                            // Type matching is exact and case-sensitive. For example,
-                            // "MediaFolder" gives Folder, but "MediaFolder_1" falls to Unknown.
+                            // Type matching is case-sensitive and ignores a trailing bin number.
+                            // For example, "MediaFolder" and "MediaFolder_1" both give Folder.
                             printerOutBin.TypeOutputBin = TranslateLEDMOutputBinType(hpOutputBinStr);
 
                             outputBinStatusList.Add(printerOutBin);
@@ -255,14 +255,41 @@
             return statusTranslated;
         }
 
+        /// <summary>
+        /// Removes the bin number from a bin name, for example "MediaFolder_1" gives "MediaFolder".
+        /// </summary>
+        /// <param name="outputBinName">the bin name as reported by the printer.</param>
+        /// <returns>the name without its number, or the same name if it has none.</returns>
+        private static string RemoveOutputBinNumber(string outputBinName)
+        {
+            int separatorIndex = outputBinName.LastIndexOf('_');
+
+            // A number needs some name before the underscore and at least one digit after it.
+            if (separatorIndex <= 0 || separatorIndex == outputBinName.Length - 1)
+            {
+                return outputBinName;
+            }
+
+            for (int i = separatorIndex + 1; i < outputBinName.Length; i++)
+            {
+                if (outputBinName[i] < '0' || outputBinName[i] > '9')
+                {
+                    return outputBinName;
+                }
+            }
+
+            return outputBinName.Substring(0, separatorIndex);
+        }
+
         private static OutputBinType TranslateLEDMOutputBinType(string outputBinType)
         {
             OutputBinType typeTranslated = OutputBinType.Unknown;
 
             // Two spellings, "Folder" and "MediaFolder", map to Folder. "ExternalStacker" maps to
-            // HighCapacityStacker and "Other" maps to GenericAccessory. Any other text, including
-            // the "-" placeholder, maps to Unknown.
-            switch (outputBinType)
+            // HighCapacityStacker and "Other" maps to GenericAccessory. Each of the names may be
+            // followed by a bin number, as in "Stacker_2". Any other text, including the "-"
+            // placeholder, maps to Unknown.
+            switch (RemoveOutputBinNumber(outputBinType))
             {
                 case "Stacker":
                     typeTranslated = OutputBinType.Stacker;
